Charging a battery item at the hover can drain the hover's own battery all the way to zero. A player who parks to top up a flashlight or walkie can leave the vehicle empty and sinking, with the driver only finding out through the low and empty warnings afterwards. Item charging should stop at a reserve, just above the low-battery warning, and never spend below it. When the hover has nothing to spare, the charger should say so with a clear reason. The prompt should also show how much charge is available to share.

Today `ChargeHeldItem` works out how much item charge to give as the smaller of two values. One is what the item is missing, `1 - current`. The other is what the whole hover battery can pay for, `hover.Charge.Value / 0.2f`. It then calls `hover.ConsumeServerRpc(amount * 0.2f)`. Nothing in that sum leaves charge behind for the hover itself. In `Update`, the trigger is interactable whenever `hover.Charge.Value > 0`, the player holds a battery item and the hover is resting. So a hover at 5% will still hand its last few percent to an item.

The file plainly cares about the hover running dry. There is a low warning at `LowBattery` (0.25) and an empty warning that tells the driver the hover is sinking. The bar turns red in the same band. Item charging is a route into exactly that state, and it is one the players cause themselves. With two examples: an item at 0.2 and a hover at 0.35 give amount = min(0.8, 1.75) = 0.8 under the present lines. That costs 0.16 and leaves the hover at 0.19, already inside the low band. An item at 0.0 and a hover at 0.15 give min(1.0, 0.75) = 0.75, costing all 0.15 and leaving the hover empty.

What I want is a floor that item charging never spends below. The obvious value is `WarningsRearm` (0.3). It sits above `LowBattery`, so charging items can never by itself push the hover into the low warning or the red band. I write it as its own constant, `ChargeReserve = WarningsRearm`, rather than using `WarningsRearm` directly in the charging sums. The two mean different things and should read differently. The alias still keeps them tied, so retuning the warning threshold moves the reserve with it. I considered reusing `LowBattery` as the floor. But a hover left at exactly 0.25 satisfies `charge <= LowBattery` and would fire the low tip the moment the driver sits down, which is the very nuisance this is meant to avoid.

The magic 0.2 cost also appears twice, in the amount and in the consume call. I lift it into `CostPerItemCharge` so the two uses cannot drift apart. The spendable charge is needed in three places: the interactable check, the tip text and the charge calculation. So I give it one small expression-bodied property, `SpareCharge`, defined as `Mathf.Max(0f, hover.Charge.Value - ChargeReserve)`. The clamp matters. A hover already below the reserve, say at 0.2, would otherwise give a negative spare. That would then turn into a negative `amount` and a negative share percent in the tip text.

With the new lines, the first example (item at 0.2, hover at 0.35) gives spare 0.05 and amount = min(0.8, 0.05 / 0.2) = 0.25. The cost is 0.05 and the hover ends at 0.3. The second example (hover at 0.15) gives spare 0, and the trigger is not interactable at all. For the comment example I keep the item at 0.7 but move the hover to 0.4. That gives min(0.3, 0.1 / 0.2) = 0.3, a cost of 0.06, and a hover left at 0.34. I update the existing worked comment to those values, because the old one (hover at 0.1 giving 0.3) is no longer true under the reserve.

In `Update`, interactability becomes `batteryItem && SpareCharge > 0 && flight.IsResting`. The disabled tip keeps its priority order of no battery item, then not parked. After that it has to tell two cases apart. If the hover is truly empty, the text stays "Hover battery empty". If it has charge but none above the reserve, a new "Hover battery at reserve" tip explains why a hover at, say, 28% refuses. The comment that describes the tip order gains that last step. The enabled `hoverTip` keeps its hover percentage and appends the spare charge as a rounded percent. That way a player can judge before clicking how much there is to share.

Inside `ChargeHeldItem` the early-out message needs the same distinction. Today it says "Hover battery empty" when the charge is at or below 0 and "Item is already full" otherwise. Under the reserve, "otherwise" also covers a hover sitting at the floor with an item that is far from full, so the full message would be wrong. I test the item directly with `1 - current <= 0.001f`, the same tolerance as the existing `amount` check. The order becomes: empty hover, then full item, then reserve. When both the hover is empty and the item is full, the reply stays "Hover battery empty", as it is today. Splitting the one-line `if` into a braced block keeps the three-way choice readable.

There are some edge cases. The reserve is enforced only on the client doing the charging, and `ConsumeServerRpc` just receives an amount. If two players charge in the same frame from the same observed charge, both may spend the same spare, and the hover can dip slightly below 0.3. I think that is acceptable. It still never approaches empty, and changing the RPC contract is out of scope. The server probably clamps at zero anyway; that still has to be checked, but it does not affect this change. Floating-point subtraction can leave the hover a hair above or below 0.3 after a full spend. Below, `SpareCharge` clamps to 0. Above, the 0.001 amount threshold stops a meaningless micro-charge, and the new message order then reports the reserve rather than a full item.

The driver warnings are untouched. Charging stops at 0.3, which is not above `WarningsRearm`, so parking and charging items neither re-arms the warnings nor crosses `LowBattery`. The bar is unchanged too. It still shows the real hover charge, and a hover drained to its reserve stays in the yellow band, because 0.3 is above `LowBattery`. `Start`, `Awake` and the animation takeover do not touch charging amounts, so they stay as they are. The only wider caller just adds this component, so nothing outside depends on the changed numbers or texts.

The header comment mentions that `ChargeHeldItem` fills the held item. I extend it to say the fill is limited to charge above the reserve, and why, so the file's top comment stays accurate.

A test should pin these cases. A hover at 0.35 charging an item at 0.2 gives the item 0.45, sends 45 to `SyncBatteryServerRpc`, and consumes 0.05. A hover at 0.2 leaves the trigger not interactable, with the tip "Hover battery at reserve". A hover at 0 gives "Hover battery empty" whatever the item's state. A full item on a hover at 0.9 gives "Item is already full". And with the item at 0.7 and the hover at 0.4, the hover tip reads 40% with 10% to share, and charging consumes 0.06.

@@ -3,8 +3,9 @@
  * bar, and warns the driver when it runs low. Awake finds the charging trigger and the bar, and
  * Start copies the ship's charging station and its player animation onto the hover. Update then
  * refreshes the bar, the trigger's state and tips, and the driver's warnings every frame. A
- * trigger interaction runs ChargeHeldItem, which fills the held item and asks the server to take
- * the matching amount from the hover.
+ * trigger interaction runs ChargeHeldItem, which fills the held item as far as the hover's charge
+ * above its reserve allows and asks the server to take the matching amount from the hover. The
+ * reserve keeps item charging from draining the hover into its low-battery range.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// WarningsRearm, so charge hovering around 0.25 does not repeat the tip.
     /// </summary>
     const float LowBattery = 0.25f, WarningsRearm = 0.3f;
+
+    /// <summary>
+    /// Hover charge that item charging never spends. It sits at WarningsRearm, so topping up items
+    /// leaves the hover above LowBattery and never triggers the driver's low warning by itself.
+    /// </summary>
+    const float ChargeReserve = WarningsRearm;
+
+    /// <summary>
+    /// Hover charge spent per unit of item charge.
+    /// </summary>
+    const float CostPerItemCharge = 0.2f;
 
     HoverVehicle hover;
     HoverFlight flight;
@@ -32,6 +44,11 @@
 
     Transform barFill;
     Material barMat;
+
+    /// <summary>
+    /// Hover charge above ChargeReserve that items may still take, never negative.
+    /// </summary>
+    float SpareCharge => Mathf.Max(0f, hover.Charge.Value - ChargeReserve);
 
     void Awake()
     {
@@ -109,11 +126,14 @@
             var held = local.currentlyHeldObjectServer;
             // Hover items are excluded even when they require a battery.
             bool batteryItem = held != null && held.itemProperties.requiresBattery && held is not HoverItem;
-            charger.interactable = batteryItem && hover.Charge.Value > 0 && flight.IsResting;
+            charger.interactable = batteryItem && SpareCharge > 0 && flight.IsResting;
             // The first failing condition picks the tip: no battery item, then not parked, then
-            // empty hover.
-            charger.disabledHoverTip = !batteryItem ? "Hold a battery item" : !flight.IsResting ? "Park the hover to charge" : "Hover battery empty";
-            charger.hoverTip = $"Charge item : [LMB]  (hover battery {Mathf.RoundToInt(hover.Charge.Value * 100)}%)";
+            // empty hover, then a hover with no charge left above its reserve.
+            charger.disabledHoverTip = !batteryItem ? "Hold a battery item"
+                : !flight.IsResting ? "Park the hover to charge"
+                : hover.Charge.Value <= 0 ? "Hover battery empty"
+                : "Hover battery at reserve";
+            charger.hoverTip = $"Charge item : [LMB]  (hover battery {Mathf.RoundToInt(hover.Charge.Value * 100)}%, {Mathf.RoundToInt(SpareCharge * 100)}% to share)";
         }
 
         // Warnings are shown only to the driver.
@@ -166,10 +186,19 @@
         var held = p?.currentlyHeldObjectServer;
         if (held == null || !held.itemProperties.requiresBattery || held is HoverItem) return;
 
-        // Each unit of item charge costs 0.2 hover charge. Example: item at 0.7 and hover at 0.1
-        // gives amount = min(0.3, 0.5) = 0.3, and 0.06 is consumed.
-        float current = held.insertedBattery?.charge ?? 0, amount = Mathf.Min(1 - current, hover.Charge.Value / 0.2f);
-        if (amount <= 0.001f) { HUDManager.Instance.DisplayTip("Hover", hover.Charge.Value <= 0 ? "Hover battery empty" : "Item is already full"); return; }
+        // Each unit of item charge costs CostPerItemCharge hover charge, paid only from charge above
+        // ChargeReserve. Example: item at 0.7 and hover at 0.4 gives amount = min(0.3, 0.1 / 0.2) =
+        // 0.3, and 0.06 is consumed, leaving the hover at 0.34.
+        float current = held.insertedBattery?.charge ?? 0, amount = Mathf.Min(1 - current, SpareCharge / CostPerItemCharge);
+        if (amount <= 0.001f)
+        {
+            // An empty hover is reported first, then a full item, then a hover held at its reserve.
+            string reason = hover.Charge.Value <= 0 ? "Hover battery empty"
+                : 1 - current <= 0.001f ? "Item is already full"
+                : "Hover battery at reserve";
+            HUDManager.Instance.DisplayTip("Hover", reason);
+            return;
+        }
         if (zap != null) AudioSource.PlayClipAtPoint(zap, charger.transform.position);
         if (stationAnim != null) stationAnim.SetTrigger("zap");
 
@@ -178,6 +207,6 @@
         // The new charge is set locally, sent to others as a whole percent, and paid for through
         // the server RPC.
         held.SyncBatteryServerRpc(Mathf.RoundToInt(newCharge * 100));
-        hover.ConsumeServerRpc(amount * 0.2f);
+        hover.ConsumeServerRpc(amount * CostPerItemCharge);
     }
 }
